Deleting parts of a service order does not treat the accounting period consistently. Removing stock movements from an order never checks it, so entries from a closed agricultural year can disappear. Removing labour records skips the check when the order is not found, or for ids that are not fuel records on that order. Deleting fuel records that have no termination time, directly or with their order, fails with an unhelpful null-value error. Every one of these deletions should check the period before anything is removed, and a missing termination time alone should not block it.

Three service-order operations delete things that carry accounting entries with them: whole orders, stock movements and labour records. The accounting period is supposed to stand in the way of such deletions, since an entry that belongs to a closed agricultural year should not vanish because someone tidies up an order. Each of the three treats that rule differently today, and two of them can also fail for a reason that has nothing to do with the period.

The order deletion collects the labour records with fuel and takes the minimum of DataEHoraTermino.Value.Date across them. That is fine while every record has a termination time. If a single one lacks it, .Value throws InvalidOperationException inside Min, and the user gets a complaint about a nullable object instead of an answer about the period. The labour record deletion has the same expression and the same failure.

Take an order whose fuel records are number 20, ended on day 10 at 18:00, and number 21, with no termination time. Under the present lines Min reaches record 21 and throws, so the validator is never called and the order cannot be deleted at all. Under the new lines the validator receives day 10 at midnight, and record 21 is judged by its own accounting entry. If record 21 has no entry, there is nothing in accounting to protect and the check lets it through.

Simply filtering out the records without a date would cure the crash, but it would open a quiet gap: a record with no termination time that does have an entry would go unchecked. Substituting today's date would be worse, because it invents a value and would nearly always pass. The entry itself is the thing being removed, so asking it whether its agricultural year is still open is the honest fallback.

The labour record deletion has a second hole. Its check runs only inside the branch where the order was found, and there only for ids that are on the order and have fuel above zero. The deletions that follow use the ids exactly as they were passed, which the comment beside them says outright. The set that is checked and the set that is deleted are therefore not the same.

With ids 5 and 9, where 9 is a fuel record on the order that ended on day 3 and 5 is not on that order, the present lines validate day 3 and say nothing about 5. With an order id that matches nothing, neither is checked. Under the new lines 9 still goes through the validator with day 3, while 5 is looked up under the "Apontamento de OS" origin and its entry, if there is one, is checked. When the order is missing, both ids take the entry route.

I considered rejecting the call when the order is not found or when an id does not belong to it. That would be stricter, but it turns calls that succeed today into errors even when no accounting entry is involved, and that is a different decision from the one at hand. Checking whatever is about to be deleted closes the gap without changing which ids are accepted, so the comment about ids being used as passed stays true.

The movement deletion is the simplest case: it goes from creating the repository to reading the movements and on towards deleting them, with no period check at any point. The movements carry entries under the "MovimentoDeEstoque" origin, keyed by the same ids, so the entry lookup fits here directly. I do not want to derive a date from the movements, because the date that matters is the one the entry is booked under.

I put that check before the movements are read, ahead of the deletion and the balance check. Everything runs inside one transaction, so a later failure would be undone anyway, but refusing early avoids pointless work and gives a clear order of errors. A caller who would hit both a closed year and a bad balance now hears about the year first.

The logic lives in two small private helpers placed with the service-order methods. One takes an origin label and a sequence of ids, looks up each entry, skips the ids that have none, and calls ValidaAnoAgricola on the rest after attaching the repository. The other takes fuel records, validates the earliest known termination date once, and hands the undated ones to the first helper. Both are static because the class holds no state, and both receive the same repository the caller is working with, so they read through it rather than through a second instance.

For dated fuel records I keep LancamentoContabilValidator with the earliest date instead of moving everything to entry lookups. That way a record that is refused today is still refused on the same grounds, by the same validator, with the same date. Going purely by entries would change the outcome for a dated record that has no entry, and nothing asks for that. An empty list does nothing in either helper, so the labour record deletion can call them without guarding each call.

The cost is one lookup per id for movements and for labour records that are not dated fuel records on the order. These lists come from someone picking rows in an order, so they are probably short, and a bulk lookup does not seem worth adding. What I still have to confirm is that Consulta copes if one origin id ever carries more than one entry, and that ValidaAnoAgricola throws when the year is closed, as its name and use suggest.

A test already calls ExcluiApontamentosDeOrdemDeServico with an array holding a single labour record id and an order id, and the signature stays as it is, so that call still compiles. If that record has fuel and a termination time it takes exactly the path it takes now. The layout comment in the first method also needs a word changed: it claims that every method below validates the session and opens a unit of work, which the private helpers deliberately do not do.

Tests should pin down the undated fuel record first: deletion goes through when it has no entry or its entry is in an open year, and is refused when the entry is in a closed one, both for the record alone and for the whole order. Then a movement with an entry in a closed year must be refused, with movement and entry both still present afterwards. Last, a labour record id passed with an order id that does not exist must be refused when its entry belongs to a closed year. A movement with no entry at all should still be deletable, since the balance check is the only rule left that concerns it.

@@ -39,7 +39,8 @@
         public IEnumerable<OperadorDTO> ListaOperadores(string sessionId)
         {
             // ValidateSession sits before the try, so if it throws, neither Init nor FinalizeWork
-            // runs; there is nothing to finalize yet. Every method below follows this layout.
+            // runs; there is nothing to finalize yet. Every public method below follows this
+            // layout.
             SessionController.ValidateSession(sessionId);
             try
             {
@@ -207,14 +208,9 @@
                     apontamentos.AddRange(ordem.Apontamentos.Where(a => a.QuantidadeDeCombustivel > 0));
                 if (apontamentos.Any())
                 {
-                    // Takes the earliest termination date, keeping only the date part. If one
-                    // record ended on day 10 at 18:00 and another on day 3 at 07:00, the validator
-                    // gets day 3 at midnight. A fuel record with no termination time makes .Value
-                    // throw.
-                    var menorDataDosApontamentos = apontamentos.Min(a => a.DataEHoraTermino.Value.Date);
-                    // The validator is called once, with the earliest date, rather than once per
-                    // record.
-                    new LancamentoContabilValidator(repos).Valida(menorDataDosApontamentos);
+                    // The period is checked before anything is removed. Records with no
+                    // termination time are checked through their own accounting entry.
+                    ValidaPeriodoDosApontamentos(repos, apontamentos);
 
                     var idsApontamentos = apontamentos.Select(a => a.Id).ToList();
                     // Stock movements and accounting entries are removed with the same origin
@@ -429,6 +425,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes stock movements of an order together with their accounting entries, which are
+        /// stored under the "MovimentoDeEstoque" origin. The deletion is refused when one of those
+        /// entries fails the agricultural-year check.
+        /// </summary>
         public void ExcluiMovimentosDeOrdemDeServico(string sessionId, int idOrdemDeServico, IEnumerable<int> idsMovimentos)
         {
             SessionController.ValidateSession(sessionId);
@@ -438,6 +439,10 @@
                 WorkingUnit.StartTransaction();
 
                 var repos = new Repositorio();
+
+                // The entries are checked before anything is removed, so a closed agricultural year
+                // is reported ahead of any balance problem. Movements without an entry pass.
+                ValidaPeriodoDosLancamentos(repos, "MovimentoDeEstoque", idsMovimentos);
 
                 // The movements are read before they are deleted, because once ExcluiMovimentos is
                 // submitted they can no longer be listed. This copy feeds the balance check.
@@ -564,17 +569,19 @@
                 // removed together with the records in one submit. As in the order deletion, the
                 // accounting period is checked first.
                 var ordem = repos.OrdensDeServicos.ConsultaOrdem(idOrdemDeServico);
-                // If the order is not found, the period check is skipped, but the deletion below
-                // still runs for the given ids.
+                // If the order is not found, this list stays empty and every id is checked through
+                // its accounting entry instead.
+                var apontamentosComCombustivel = new List<OrdemDeServicoBO.ApontamentoBO>();
                 if (ordem != null)
-                {
-                    // Only ids that belong to this order and carry fuel are checked against the
-                    // accounting period. For example, ids [5, 9], where only 9 is on the order
-                    // with fuel, validate 9's termination date.
-                    var apontamentosComCombustivel = ordem.Apontamentos.Where(a => idsApontamentos.Contains(a.Id) && a.QuantidadeDeCombustivel > 0).ToList();
-                    if (apontamentosComCombustivel.Any())
-                        new LancamentoContabilValidator(repos).Valida(apontamentosComCombustivel.Min(a => a.DataEHoraTermino.Value.Date));
-                }
+                    apontamentosComCombustivel.AddRange(ordem.Apontamentos.Where(a => idsApontamentos.Contains(a.Id) && a.QuantidadeDeCombustivel > 0));
+                ValidaPeriodoDosApontamentos(repos, apontamentosComCombustivel);
+
+                // The other ids are deleted too, so their entries must pass the check as well. For
+                // example, for ids [5, 9], where only 9 is on the order with fuel, 9 is checked
+                // above and 5 is checked here.
+                var idsRestantes = idsApontamentos.Except(apontamentosComCombustivel.Select(a => a.Id));
+                ValidaPeriodoDosLancamentos(repos, "Apontamento de OS", idsRestantes);
+
                 // These deletions use the ids exactly as passed, whether or not they belong to the
                 // order.
                 repos.MovimentosDeEstoque.ExcluiMovimentos("Apontamento de OS", idsApontamentos);
@@ -645,6 +652,44 @@
             finally
             {
                 WorkingUnit.FinalizeWork();
+            }
+        }
+
+        /// <summary>
+        /// Checks the accounting period of labour records with fuel that are about to be deleted.
+        /// It throws when the period does not allow the deletion. An empty list passes.
+        /// </summary>
+        private static void ValidaPeriodoDosApontamentos(Repositorio repos, IEnumerable<OrdemDeServicoBO.ApontamentoBO> apontamentos)
+        {
+            // The validator is called once, with the earliest date and no time part. If one record
+            // ended on day 10 at 18:00 and another on day 3 at 07:00, it gets day 3 at midnight.
+            var datasDeTermino = apontamentos
+                .Where(a => a.DataEHoraTermino.HasValue)
+                .Select(a => a.DataEHoraTermino.Value.Date)
+                .ToList();
+            if (datasDeTermino.Any())
+                new LancamentoContabilValidator(repos).Valida(datasDeTermino.Min());
+
+            // A record with no termination time has no date to validate, so its accounting entry,
+            // if there is one, is checked instead.
+            var idsSemTermino = apontamentos.Where(a => !a.DataEHoraTermino.HasValue).Select(a => a.Id).ToList();
+            ValidaPeriodoDosLancamentos(repos, "Apontamento de OS", idsSemTermino);
+        }
+
+        /// <summary>
+        /// Checks the agricultural year of the accounting entries booked under an origin label for
+        /// the given ids. Ids without an entry are skipped.
+        /// </summary>
+        private static void ValidaPeriodoDosLancamentos(Repositorio repos, string origem, IEnumerable<int> idsDeOrigem)
+        {
+            foreach (var idDeOrigem in idsDeOrigem)
+            {
+                var lancamentoContabil = repos.LancamentosContabeis.Consulta(origem, idDeOrigem);
+                if (lancamentoContabil == null)
+                    continue;
+
+                lancamentoContabil.Repositorio = repos;
+                lancamentoContabil.ValidaAnoAgricola();
             }
         }
 
